Loading messages carry their text in two columns, Script and Script_Eng, but the class gives no help in showing one. Each loading screen has to choose a row, choose the column for the player's language and cope with a missing translation by itself.

Please let callers ask for a random loading message in either language and get text that is ready to show. It should not repeat the previous message when another is available, and should use the other language only if the requested one has no text. A single row should offer its text the same way. Existing lookups must keep working as they do.

The class holds loading messages as rows with two text columns, Script and Script_Eng. Both are bare auto-properties, so nothing here says which one belongs to which player or what happens when one of them is empty. A caller that wants a line for the loading screen gets a row and has to do the rest alone: choose the row, choose the column, and notice when that column has nothing in it.

The gap shows with a small table. Say row 1 has both texts, row 2 has only Script, and row 3 has both. A caller that lands on row 2 for an English player and reads Script_Eng today gets null or an empty string, and the loading screen shows a blank line. If every caller writes its own check, the rules will probably drift apart between screens. The rule depends only on these two columns, so it belongs beside them.

I split the work into two parts. The first is GetScript on the row, which takes a bool for English and returns the matching column, or the other column if the matching one is empty. This suits a caller that already holds a particular row. For row 2 it returns the Script text whether English is asked for or not. For row 1 it returns Script_Eng for true and Script for false. If both columns are empty there is nothing to show, and the result is still null or empty, which I state in the comment.

The second part is PickScript, which chooses the row as well. I could let it pick among all rows with any text and lean on the fallback in GetScript, but then an English player would sometimes see row 2 in the other language while rows 1 and 3 have proper English. With a free choice of rows there is no reason for that. So it first gathers the rows that have text in the requested language, and only if there are none does it gather the rows that have the other one. In the example, asking for English draws from rows 1 and 3, and asking for the other language draws from all three.

Loading screens come up again and again, and a plain random draw from a short table would often give the same line twice running. I remember the ID of the last picked row and drop that row from the candidates, provided that more than one is left to choose from. If row 1 was shown last, the next English pick is certain to be row 3. If only one row qualifies, it repeats, because a repeated message is better than none. The remembered value is a nullable int that starts as null, so the first pick excludes nothing, whatever IDs the table uses. ID is probably unique per row, so at most one candidate is dropped and the list cannot become empty at that point.

When no row has text in either language, PickScript returns null. I prefer that to an exception, because a loading screen should not fail over a missing hint, and the comment tells the caller to expect it. An empty table takes the same path, since both searches come back with no candidates. PickScript reads its rows through the parameterless Select, and I assume that this gives an empty list and not null for an empty table; that still has to be checked against the loader.

For the language I use a bool and not a new enum. There are exactly two text columns, and the rest of the program may already have its own language type, which a second one would only compete with. The caller can convert its setting in one expression. The random generator is a static field, so that quick successive picks continue one sequence and do not start from a fresh time-based seed each time. Neither it nor the remembered ID is locked. The static DBCTable dictionary beside them is a plain Dictionary too, so I take calls from a single thread as the expected use.

Nothing that exists changes for callers. Script and Script_Eng keep their names, types and accessors and only gain comments, so the mapping to the table should not move. The additions are methods and private static fields, and a mapper that works on public properties will probably ignore them; this too is worth confirming by loading a row.

A test should pin down GetScript for a row with both texts, with only one of them in each direction, and with neither. For PickScript it should check that an English request never returns the text of row 2 while rows 1 and 3 exist, that many successive picks from two usable rows always alternate, that a single usable row may repeat, that a table with no English at all still gives the other text, and that a table without any text gives null.

@@ -22,6 +22,11 @@
     /// Shared by all callers and kept for the life of the process; no shown code evicts entries.
     /// </summary>
     static Dictionary<int, DBC_Message_Loading> DBCTable = new Dictionary<int, DBC_Message_Loading> ();
+
+    static System.Random ScriptRandom = new System.Random ();
+
+    // ID of the row PickScript chose last, or null before the first pick.
+    static int? LastPickedId = null;
 
     public static DBC_Message_Loading GetById (object id)
     {
@@ -65,6 +70,26 @@
         return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_Message_Loading> (predicate);
     }
 
+    /// <summary>
+    /// Picks a random message to show while loading. Rows without text in the requested language
+    /// are used only when no row has it. Returns null when no row has any text.
+    /// </summary>
+    public static string PickScript (bool english)
+    {
+        List<DBC_Message_Loading> rows = Select ();
+        List<DBC_Message_Loading> candidates = rows.FindAll (row => row.HasScript (english));
+        if (candidates.Count == 0)
+            candidates = rows.FindAll (row => row.HasScript (!english));
+        if (candidates.Count == 0)
+            return null;
+        // A lone candidate may repeat; otherwise the previous message is left out.
+        if (candidates.Count > 1)
+            candidates.RemoveAll (row => row.ID == LastPickedId);
+        DBC_Message_Loading picked = candidates [ScriptRandom.Next (candidates.Count)];
+        LastPickedId = picked.ID;
+        return picked.GetScript (english);
+    }
+
     #endregion
     #region DBC Column
     [PrimaryKey]
@@ -73,15 +98,38 @@
         set;
     }
 
+    /// <summary>
+    /// Message text for every language but English. Use GetScript for text to show.
+    /// </summary>
     public string Script {
         get;
         set;
     }
 
+    /// <summary>
+    /// English message text. Use GetScript for text to show.
+    /// </summary>
     public string Script_Eng {
         get;
         set;
     }
 
     #endregion
+    #region Script Text
+    /// <summary>
+    /// Text of this row in the requested language, or in the other one when that is empty.
+    /// The result is null or empty only when the row has no text at all.
+    /// </summary>
+    public string GetScript (bool english)
+    {
+        bool useEnglish = HasScript (english) ? english : !english;
+        return useEnglish ? Script_Eng : Script;
+    }
+
+    bool HasScript (bool english)
+    {
+        return !string.IsNullOrEmpty (english ? Script_Eng : Script);
+    }
+
+    #endregion
 }
